Switching the UI language fails badly when the string resource provider is not available. The new culture is already in force by the time the failure surfaces, so code reads strings in one language while bound text still shows another. With no running application the caller gets only a bare null reference error. A missing or wrongly typed "Resources" entry gives a generic error that does not say what the entry should be. A failed lookup should leave the current culture untouched, and each of these cases should explain what is wrong. Successful switches must behave as they do today.

ChangeCulture does two things in an unfortunate order. It assigns Resources.Culture first and only then touches ResourceProvider, which is the step that can fail. If the provider cannot be obtained, the method throws with the culture already replaced. Strings read directly from the resource class then come back in the new language, while bindings, which only re-read after a refresh, keep the old one. The caller sees an exception and would reasonably assume that nothing has happened.

There are three ways to get there, and none explains itself well. When Application.Current is null and nothing is cached, the getter returns null and the Refresh call dies with a NullReferenceException. When an application exists but has no "Resources" entry, FindResource throws a ResourceReferenceKeyNotFoundException whose standard text says nothing about an ObjectDataProvider being needed. When the entry exists but is some other object, the cast throws an InvalidCastException that talks about types and never mentions the resource key, which is the thing somebody has to go and correct in the application resources.

The ordering problem is solved by obtaining the provider before assigning the culture. I prefer that to assigning first and restoring the old value in a catch block: with the lookup up front there is nothing to undo, and no moment when other code could observe a culture that is about to be rolled back. The provider goes into a local, so the object that was checked is the same one that gets refreshed. A null there becomes an InvalidOperationException that names the requested culture and says that no application is running, which is the only way the getter can still return null.

For the other two cases I move the lookup into a small private FindProvider and use TryFindResource, which returns null instead of throwing, so I can write a message that states both the key and the expected type. I deliberately keep the exception types that the property raises now: ResourceReferenceKeyNotFoundException, still carrying the key, and InvalidCastException. Any handler written against those continues to match. Making the getter throw when there is no application would be simpler for ChangeCulture, but returning null there is existing behaviour that other readers of the property may rely on, so the stricter check belongs in the method that really needs a provider.

Take ChangeCulture called with ja-JP before any Application exists. Under the present lines Resources.Culture becomes ja-JP and then a NullReferenceException follows. Under the new lines Resources.Culture keeps its earlier value and the caller gets "Cannot change the culture to 'ja-JP': no application is running, so there is no resource provider to refresh." If an application exists but "Resources" is a plain string, today's cast fails after the culture has switched; afterwards the message says the application resource 'Resources' must be an ObjectDataProvider but is a System.String, and the culture has not moved.

A few edges deserve care. A null culture is still accepted and assigned as before, since I have no reason to reject it here; in the no-application message it simply shows as empty quotes. A failed lookup never reaches the cached field, because FindProvider throws before the assignment, so a later call tries again once the resources are fixed. The one difference a caller can notice beyond the wording is that NullReferenceException becomes InvalidOperationException, and that the culture is no longer changed when the call fails. Code probably does not depend on either.

Tests should pin the state as well as the exception. With no application, I would set a known culture, call ChangeCulture with another, and assert both the InvalidOperationException and the unchanged Resources.Culture. With an application, a missing entry and a wrongly typed one should each raise their existing exception type with 'Resources' in the message, again without moving the culture. A last case with a valid provider should confirm that the culture is set before the refresh runs, because the refresh has to pick up the new strings.

@@ -1,4 +1,5 @@
 using CydeRio.Properties;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -14,6 +15,10 @@
         /// the static constructor, so indexes stay stable.
         /// </summary>
         private static readonly List<CultureInfo> cultures = new List<CultureInfo>();
+        /// <summary>
+        /// Key of the provider in the application resources, also named in error messages
+        /// </summary>
+        private const string ProviderKey = "Resources";
         private static ObjectDataProvider provider;
 
         static CultureResources() {
@@ -44,20 +49,43 @@
             get {
                 // Grab the resource from the app resources root...
                 if (provider == null && Application.Current != null)
-                    provider = (ObjectDataProvider)Application.Current.FindResource("Resources");
+                    provider = FindProvider();
                 return provider;
             }
         }
 
         /// <summary>
+        /// Looks up the provider in the application resources. Throws if it is missing or of the wrong type.
+        /// </summary>
+        private static ObjectDataProvider FindProvider() {
+            object resource = Application.Current.TryFindResource(ProviderKey);
+            if (resource == null)
+                throw new ResourceReferenceKeyNotFoundException("The application resources must contain an ObjectDataProvider with the key '"
+                    + ProviderKey + "', but there is no such entry.", ProviderKey);
+
+            ObjectDataProvider found = resource as ObjectDataProvider;
+            if (found == null)
+                throw new InvalidCastException("The application resource '" + ProviderKey
+                    + "' must be an ObjectDataProvider, but it is a " + resource.GetType().FullName + ".");
+            return found;
+        }
+
+        /// <summary>
         /// Changes the current culture used in the resource files and refreshes the resource provider.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No application is running</exception>
         public static void ChangeCulture(CultureInfo culture) {
+            // Get the provider first, so a failed lookup leaves the current culture as it was.
+            ObjectDataProvider target = ResourceProvider;
+            if (target == null)
+                throw new InvalidOperationException("Cannot change the culture to '" + culture
+                    + "': no application is running, so there is no resource provider to refresh.");
+
             // Setting the culture alone does not update bound text; the provider must be refreshed
-            // so bindings re-read the strings. Throws if no provider was found.
+            // so bindings re-read the strings.
             Resources.Culture = culture;
             // Reload the resource provider
-            ResourceProvider.Refresh();
+            target.Refresh();
         }
 
     }
